A gate's battle score can be read as a level from 1 to 8, but nothing says how far the score is from a higher level. A screen that wants to show "11 more points for level 7" would have to copy the score bounds, and the two copies could drift apart. Let a gate report the points still missing for the next level and for any chosen level, with 0 once that level is reached, and whether it is already at the top. Asking for a level outside 1 to 8 should be rejected. Existing levels and bar values must stay the same.

The gate already turns its stored score into a level, and that is the only thing it says about the score apart from the raw number. A player who sees level 6 naturally wants to know what level 7 takes, and today the gate has no answer. The information exists, but it is locked inside the conditions of GetScoreLevel.

The cause is the shape of that method. It is a ladder of nested if and else blocks, each comparing pveBatScore with literal numbers and returning a literal level. The bounds 80, 70, 55, 45, 35, 25 and 15 appear only as operands there, so no other method can ask where a level begins. All but the lowest bound are also written twice over in the code, and the lower rungs repeat an upper check that the failed rung above has already settled.

The quick way would be to leave the ladder alone and write a second one that returns the missing points. I reject that, because the same seven numbers would then sit in two methods, and moving one bound in only one of them would make a gate promise a level that the score does not then give. The level and the distance to a level have to come from the same data.

So I put the bounds into one ordered array, SCORE_LEVEL_TOPS, holding the highest score that still belongs to each level below the top. I choose the inclusive upper bound rather than the first score of the next level because the doc comment already explains the bands in those terms, and because the present comparisons use the same numbers. Anyone checking the array against the comment can do so directly.

The top level follows from the array as its length plus one, which is 8. I declare it after the array, since static field initialisers run in textual order and the length has to be available by then. MAX_SCORE_LEVEL is public because a caller that offers a choice of target levels needs to know where the choice ends, while the array stays private so that nobody outside can alter an element.

GetScoreLevel then becomes a walk over the array. It starts at level 1, stops at the first bound that the score does not exceed, and otherwise moves up one level. The strictness matters: the ladder asks for a score greater than 80 to give 8, so a score equal to a bound must stay in the lower level. Stopping on less than or equal keeps precisely that.

Take a score of 60. Under the present lines it fails the checks against 80 and 70, passes the one against 55, and returns 6. Under the new lines it passes 15, 25, 35, 45 and 55, stops at 70, and also returns 6. The difference is what can be asked next: level 7 begins at 71, so 11 points are missing, and level 8 begins at 81, so 21 are missing. At present neither figure can be had from the gate.

The edges behave the same way. A score of 80 gives 7 in both forms and now reports 1 point missing for the next level, while 81 gives 8 and reports 0. A score of -5 falls through to 1 in the ladder and stops at the first bound in the loop, so it stays level 1. Its distance to level 2 is 21, which is right, because adding 21 gives 16, the first score of that level. I see no reason to clamp negative scores when the arithmetic already holds.

For a chosen level I compare it with the current one first. If the gate is already there or beyond, the answer is 0 rather than a negative surplus, because the question is what is still lacking. Past that check the requested level is at least 2, since the current level is never below 1, so the array index of level minus 2 cannot go below zero.

A requested level below 1 or above 8 has no meaning on this scale. Returning 0 for level 9 would claim that it has been reached, and a negative marker would probably end up printed on a screen. I throw ArgumentOutOfRangeException instead, which needs the System namespace. The next-level question never runs into this, because at the top level it returns 0 before asking for anything higher.

That 0 is correct but slightly mute: a screen may want to hide the hint altogether at the top, or show different wording. IsTopScoreLevel gives it a direct test, so it need not compare against 8 itself or infer the top from a zero. Below the top the next-level distance is always at least 1, so the two answers never contradict each other.

GetScoreShowLevel divides the level by a literal 8.0f, which is the same fact about the scale in another form. I let it divide by MAX_SCORE_LEVEL instead. The level is cast to float before the division, so the integer divisor is converted and the result is still a float: level 6 gives 0.75 and level 8 gives 1. This matters because the map screen fills the progress bar of an occupied gate from this value, and that bar must not move.

The rest is small. The header comment should mention the new questions, and the comment on GetScoreLevel should say where the bounds now live, since its list of bands would become wrong if the array changed. I do not tie the new answers to the gate's state; they speak only about the stored score, just as the level does. Whether a screen shows them for a gate that is merely open is probably best decided there.

A test should pin the level on both sides of every bound, meaning 15 and 16, 25 and 26, and so on up to 80 and 81, along with a negative score. It should also check that adding the reported next-level distance to the score raises the level by exactly one, and that taking one point less does not. Finally it should cover a target already reached, the top level, and the rejection of levels 0 and 9.

@@ -2,7 +2,10 @@
  * Holds one PVE gate's data read from a UJObject and turns its stored battle score into a rating.
  * GetScoreLevel maps the score to a level from 1 to 8 using fixed thresholds, and
  * GetScoreShowLevel scales that level into the range 0.125 to 1.
+ * GetScoreToLevel and GetScoreToNextLevel tell how many points the score still lacks for a higher
+ * level, using the same thresholds.
  */
+using System;
 using SelveLix;
 using SelveLix.Data;
 
@@ -15,6 +18,11 @@
 	public static readonly int OCCUPIED = 1;
 	public static readonly int OPEN = 2;
 	public static readonly int LOCK = 3;
+
+	// The highest score that still belongs to each level below the top one, starting at level 1.
+	static readonly int[] SCORE_LEVEL_TOPS = { 15, 25, 35, 45, 55, 70, 80 };
+	public static readonly int MAX_SCORE_LEVEL = SCORE_LEVEL_TOPS.Length + 1;
+
 	string intro;
 	int cateId;
 	int mapIndex;
@@ -29,68 +37,71 @@
 	}
 
 	/// <summary>
+	/// True when the score has reached the highest level, so no further level can be earned.
+	/// </summary>
+	public bool IsTopScoreLevel
+	{
+		get
+		{
+			return this.GetScoreLevel() >= MAX_SCORE_LEVEL;
+		}
+	}
+
+	/// <summary>
 	/// Example: level 5 gives 5 / 8 = 0.625, and level 8 gives 1.0.
 	/// </summary>
 	public float GetScoreShowLevel()
 	{
-		return (float)this.GetScoreLevel() / 8.0f;
+		return (float)this.GetScoreLevel() / MAX_SCORE_LEVEL;
 	}
 
 	/// <summary>
+	/// The bounds come from SCORE_LEVEL_TOPS, so keep this list in step with it.
 	/// The bands include their upper bound. A score of 81 or above gives 8, 71 to 80 gives 7, 56 to
 	/// 70 gives 6, 46 to 55 gives 5, 36 to 45 gives 4, 26 to 35 gives 3, and 16 to 25 gives 2. A
 	/// score of 15 or below, including negatives, gives 1.
 	/// </summary>
 	public int GetScoreLevel()
 	{
-		if (this.pveBatScore > 80)
+		int level = 1;
+		foreach (int top in SCORE_LEVEL_TOPS)
 		{
-			return 8;
+			if (this.pveBatScore <= top)
+			{
+				break;
+			}
+			level++;
 		}
-		else
+		return level;
+	}
+
+	/// <summary>
+	/// Points the score still lacks to reach the given level, or 0 when it is already there.
+	/// Example: a score of 60 lacks 11 points for level 7 and 21 points for level 8.
+	/// </summary>
+	public int GetScoreToLevel(int level)
+	{
+		if (level < 1 || level > MAX_SCORE_LEVEL)
 		{
-			if (this.pveBatScore > 70 && this.pveBatScore <= 80)
-			{
-				return 7;
-			}
-			else
-			{
-				if (this.pveBatScore > 55 && this.pveBatScore <= 70)
-				{
-					return 6;
-				}
-				else
-				{
-					if (this.pveBatScore > 45 && this.pveBatScore <= 55)
-					{
-						return 5;
-					}
-					else
-					{
-						if (this.pveBatScore > 35 && this.pveBatScore <= 45)
-						{
-							return 4;
-						}
-						else
-						{
-							if (this.pveBatScore > 25 && this.pveBatScore <= 35)
-							{
-								return 3;
-							}
-							else
-							{
-								if (this.pveBatScore > 15 && this.pveBatScore <= 25)
-								{
-									return 2;
-								}
-							}
-						}
+			throw new ArgumentOutOfRangeException("level");
+		}
+		if (level <= this.GetScoreLevel())
+		{
+			return 0;
+		}
+		return SCORE_LEVEL_TOPS[level - 2] + 1 - this.pveBatScore;
+	}
 
-					}
-				}
-			}
+	/// <summary>
+	/// Points the score still lacks to reach the next level, or 0 at the top level.
+	/// </summary>
+	public int GetScoreToNextLevel()
+	{
+		if (this.IsTopScoreLevel)
+		{
+			return 0;
 		}
-		return 1;
+		return this.GetScoreToLevel(this.GetScoreLevel() + 1);
 	}
 
 	public void LoadFromUJObject(UJObject param)
